A sound cue packet received from the network does not keep its own leaves. As soon as another cue packet is read, the leaves of the earlier one are silently replaced, while its event id, count, volume and the rest stay as they were. Anything that still holds the first packet, for example to play a delayed leaf, then plays the wrong sounds.

A received packet should hold exactly the leaves it was sent, no more than its count, and keep them whatever arrives later. Sending and the wire layout must stay as they are.

Type05CuePacket.NetworkSerialize handles both directions. It passes Count through the serializer, and when reading it points Leaves at the static Received array before the loop fills the first Count entries. That array has 255 slots and there is only one of it, so every packet ever read ends up with a Leaves reference to the same memory.

The cause is a mix of value and reference semantics. The packet is a struct, so Count, Volume, Pitch and the other scalar fields are copied and stay independent. Leaves is an array reference, so copying the struct copies only the pointer. Keeping a packet therefore looks safe but is not: the scalars remain and the leaves move on to whatever was decoded last. The comment on Received admits this, yet a comment does not protect a handler that queues a cue. Since each leaf has a Delay, deferred playback is probably a normal use of this data.

Take a packet A with Count 2 whose leaves have Delay 0.1 and 0.3, followed by a packet B with Count 1 whose only leaf has Delay 0.5. Under the present code, after B is read, A still says Count 2, but its first leaf now has Delay 0.5 along with B's Path, File, Volume and Pitch, while its second leaf still has 0.3. That is a cue nobody sent. With an array per read, A keeps 0.1 and 0.3 and B holds 0.5 on its own.

If B is the longer packet the damage is complete rather than partial. With A at Count 2 and B at Count 3, both of A's entries are overwritten and A plays B's first two leaves under A's own StartedAt. Nothing throws in either case, because the indexes stay inside the 255 slots, so the fault would show up only as an odd sound on a client.

The simplest sound fix is to give each read its own array, sized by the Count just decoded. I considered asking every receiver to copy the leaves before keeping the packet, but that leaves the trap in place for the next handler. Reusing an array already present in Leaves when it is long enough is also tempting, but another copy of the struct could hold that same array, and the aliasing would return. A pool needs a point at which a packet is given back, and the packet has no such notion. The price is one small allocation per received cue, at most 255 entries because Count is a byte, and I accept that for correct data.

I want one loop to keep serving both directions, since the order of the calls is the wire layout and two copies could drift apart. So the loop works on a local array: the caller's Leaves when writing, a new one when reading. A ref local to the current element keeps the five calls reading and writing in place, in the order Path, File, Delay, Volume, Pitch. This needs the leaf type to be a value type, which the present code already depends on, since it takes refs to fields of entries in an array that is never populated with objects.

When reading, I assign the field only after the loop has finished. If the serializer throws part way through the leaves, Leaves is not left pointing at a half-decoded array. The scalar fields may of course already be set by then, so this is no promise about the packet as a whole, only that the leaves are never a partial set.

The writing side has to stay as it is. Leaves may be longer than Count and only the first Count entries go out; an array that is too short still fails on indexing. A packet with Count 0 and a null Leaves still writes fine, because the loop body never runs and the null local is never touched. On the reading side, Count 0 now gives an empty array instead of the 255-slot one. No byte on the wire differs, so both ends keep understanding each other.

One difference can be noticed by a receiver: the Length of Leaves now equals Count rather than 255. Code that goes up to Count gets what it should, and code that walked the whole array was reading stale entries. It still has to be checked that no handler relies on the spare slots. The comments that describe the shared buffer become false and need rewriting, including the one on Count that ties 255 to the buffer size. The new wording should also say that copies of one packet still share its leaves, since that stays true.

A test should write two packets with different leaves, read both, and only then compare the first with what was sent, once with the second packet shorter and once with it longer. It should also pin down that Leaves has exactly Count entries after a read, that a Count of 0 gives an empty array, and that the written bytes follow the same field order as before.

@@ -296,8 +296,11 @@
   public override int GetHashCode() => Value.GetHashCode();
 }
 
-/// <summary>A sound cue event with its chosen leaves, so every client
-/// replays the same leaves.</summary>
+/// <summary>
+/// A sound cue event with its chosen leaves, so every client replays the same leaves. A packet that
+/// was read owns its leaves and can be kept, for example until a delayed leaf is due, while further
+/// packets arrive.
+/// </summary>
 internal struct Type05CuePacket : INetworkSerializable
 {
   public ulong EventId;
@@ -309,22 +312,21 @@
   public byte Group;
   public byte Side;
   /// <summary>
-  /// Number of leaves sent. As a byte it is at most 255, which is the size of the receive buffer.
+  /// Number of leaves sent. As a byte it is at most 255. After a read, Leaves has exactly this
+  /// length.
   /// </summary>
   public byte Count;
+  /// <summary>
+  /// When sending, only the first Count entries go out, so the array may be longer. Each read makes
+  /// a new array, so later packets never change the leaves of an earlier one. Copies of one packet
+  /// still share its array.
+  /// </summary>
   public Type05CueLeafChoice[] Leaves;
 
   /// <summary>
-  /// Shared by every packet that is read. Deserializing points Leaves at this array, so a received
-  /// packet's leaves are overwritten by the next read, and only the first Count entries belong to
-  /// it.
-  /// </summary>
-  private static readonly Type05CueLeafChoice[] Received =
-    new Type05CueLeafChoice[255];
-
-  /// <summary>
   /// When writing, Leaves must hold at least Count entries, or indexing throws. When reading, the
-  /// decoded leaves land in the shared Received array.
+  /// decoded leaves land in a new array of Count entries, and Leaves is set to it once all of them
+  /// are decoded. As in Type05NetState, the order of calls is the wire layout.
   /// </summary>
   public void NetworkSerialize<T>(BufferSerializer<T> serializer)
     where T : IReaderWriter
@@ -338,18 +340,24 @@
     serializer.SerializeValue(ref Group);
     serializer.SerializeValue(ref Side);
     serializer.SerializeValue(ref Count);
-    if (serializer.IsReader)
-    {
-      Leaves = Received;
-    }
-
+    // The writer walks the caller's leaves. The reader fills an array of its own, because an
+    // earlier packet may still be in use while this one is decoded.
+    var leaves = serializer.IsReader
+      ? new Type05CueLeafChoice[Count]
+      : Leaves;
     for (var i = 0; i < Count; i++)
     {
-      serializer.SerializeValue(ref Leaves[i].Path);
-      serializer.SerializeValue(ref Leaves[i].File);
-      serializer.SerializeValue(ref Leaves[i].Delay);
-      serializer.SerializeValue(ref Leaves[i].Volume);
-      serializer.SerializeValue(ref Leaves[i].Pitch);
+      ref var leaf = ref leaves[i];
+      serializer.SerializeValue(ref leaf.Path);
+      serializer.SerializeValue(ref leaf.File);
+      serializer.SerializeValue(ref leaf.Delay);
+      serializer.SerializeValue(ref leaf.Volume);
+      serializer.SerializeValue(ref leaf.Pitch);
+    }
+
+    if (serializer.IsReader)
+    {
+      Leaves = leaves;
     }
   }
 }
